An item display can be hidden, but it still remembers its item: reading GameItem afterwards returns the item that was just taken off screen. Code using a display needs a way to empty it properly, so that nothing acts on an item the player no longer sees.

Disable switches the Image off and raises OnItemRemoved, and that is all it does. The cached item and the serialized _itemName both survive. Listeners are told that the item is gone while GameItem still answers with it. Forgetting the cache alone would not help, because the getter looks the item up again from _itemName whenever the cache is empty. Assigning null to GameItem runs into the same thing: null has no name to copy, so the old name stays and resolves again. To be really empty, the display has to lose both pieces of state together.

I want a separate public method, Clear, and I leave Disable as it is. The triple inventory display calls Disable on its slots, and other code may rely on a hidden display keeping its item so that it can be shown again with Enable. Giving null a new meaning in the setter would also change what existing assignments do. An explicit call affects only those who ask for it.

Take a display holding an item named "Apple". Today, Disable hides it and a later read of GameItem still gives Apple. With Clear, the cache becomes null and _itemName becomes an empty string before Disable runs, so a listener on OnItemRemoved that reads GameItem already finds Apple gone. On a display that is already empty, Clear raises OnItemRemoved once more, just as a repeated Disable does. I use an empty string and not null because Unity serializes an unset string field that way, so a cleared display matches one that never had an item chosen. That the rules lookup returns null for an empty name is probably so, but it has to be checked.

Clear does not release the sprite; UnloadImage remains a separate call for that. Some activities read GameItem.Name directly, so anyone who clears their display must keep those actions blocked, for which OnItemRemoved is the signal. A test should pin down that after Clear the image is disabled, OnItemRemoved fires once, and GameItem is null both inside the listener and afterwards. It should also check that Disable alone still keeps the item, and that assigning a new item after Clear shows it.

@@ -3,7 +3,8 @@
  * or empties. Setting GameItem caches the item, copies its name into the serialized _itemName and
  * redraws. The getter looks the item up again in the rules whenever the cache is empty or its name
  * differs from _itemName. UpdateDisplay hides the image and raises OnItemRemoved when no item
- * resolves. Otherwise it swaps the sprite and raises OnItemUpdated.
+ * resolves. Otherwise it swaps the sprite and raises OnItemUpdated. Disable only hides the image and
+ * keeps the item, while Clear also forgets the item and its name, so the display is really empty.
  */
 using System;
 using Lantaro.MyChild;
@@ -94,6 +95,23 @@
         Image.enabled = true;
     }
 
+    /// <summary>
+    /// Empties the display: forgets the item, hides the image and raises OnItemRemoved.
+    /// Use Disable to hide the image but keep the item.
+    /// </summary>
+    public void Clear()
+    {
+        // The name has to go as well, otherwise the getter would look the old item up again.
+        // Both are reset before the event, so listeners no longer find the old item.
+        _gameItem = null;
+        _itemName = string.Empty;
+
+        Disable();
+    }
+
+    /// <summary>
+    /// Hides the image and raises OnItemRemoved, but keeps the item. See Clear.
+    /// </summary>
     public void Disable()
     {
         Image.enabled = false;
